The infinite scroll view only wraps its children while the content is dragged, or while it still has inertia velocity. Mouse-wheel scrolling, the elastic return and positions set from code move the content without wrapping, so it drifts past its last child and leaves empty space. A fast fling also wraps only one child per frame, which can open a gap. Content with a single child spins on every check, raising OnLoop repeatedly and logging the error.

Wrapping should follow any real movement of the content and wrap as often as that movement needs. A lone child should never wrap.

The component wraps children at two points. OnDrag replaces the base drag, moves `content.anchoredPosition` by the masked pointer delta and calls `CheckScrollLoop`, which repeats `ScrollLoop` until nothing is left to wrap or the counter passes 10. LateUpdate calls the base, returns early when both components of `velocity` are approximately zero, and otherwise makes a single `ScrollLoop` call, with the direction taken from the sign of the velocity. So wrapping is tied to two things: a pointer drag, or a nonzero velocity.

That ties wrapping to the wrong signal. As far as I know, the base wheel handler moves the content without touching `velocity`. So a wheel scroll moves the content, the next LateUpdate sees zero velocity and returns, and nothing wraps. The same goes for a position set from code through `normalizedPosition` or the content's `anchoredPosition`. The base class's elastic return is probably also handled apart from the inertia velocity. The pointer drag is the only path that reliably wraps.

The single `ScrollLoop` call in LateUpdate is a second gap, and its own comment says so. Say items are 40 tall and a fling moves the content 90 in one frame. About two items' worth of space opens at the trailing edge, but only one child moves that frame. The view shows a hole until later frames catch up, if the inertia lasts that long. OnDrag avoids this by using `CheckScrollLoop`, and LateUpdate should do the same.

Velocity also gives an unreliable direction. The base class probably derives the drag velocity from how far the content moved between frames. A wrap shifts the content back by a whole item, so right after a drag wrap that velocity can point the opposite way. In that case LateUpdate would check the wrong end, and could put back the child that was just moved.

I want LateUpdate to measure the content's own movement since its last check, whatever caused it. I will keep the last seen `anchoredPosition` in a field, set it in Start, and on each LateUpdate take the difference, masked to the enabled axes with the existing `GetOffset`. If both parts are approximately zero it returns, as it does today for zero velocity. Otherwise it calls `CheckScrollLoop` with the direction from that difference. This covers inertia, the elastic return, wheel input handled anywhere and any position change made from code, with no separate hook for each.

The wrap compensation itself must not count as movement. `ScrollLoop` shifts `content.localPosition` by `local_pos`, the amount the neighbouring child moved when the layout was rebuilt. If LateUpdate saw that shift as motion, it would read a drag to the right plus a leftward shift of one item as a net move to the left. It would then check the first child, which after a rightward wrap is the child just moved to the front and still outside the rect, and wrap it straight back. So `ScrollLoop` will subtract the same shift from the stored position. The baseline moves with the content, and only real motion remains in the difference. OnDrag therefore needs no reset of its own. LateUpdate sees the drag motion again in the same direction, and the repeat check finds nothing more to wrap.

Even so, I will add an OnScroll override that moves the content immediately and wraps, to match OnDrag. The base wheel handler clamps the position when the movement type is Clamped, and the elastic spring-back pulls against the wrap. This component's drag already drops those limits, and a wheel scroll should behave the same way. The override follows the wheel conventions of the base class. It flips the y of `scrollDelta`, since wheel-down is positive there while up is positive in UI space. When only one axis is enabled, it moves the larger component onto that axis, so a plain wheel drives a horizontal list. It then scales by `scrollSensitivity` and masks through `GetOffset`, returns if the offset is zero, applies the offset and calls `CheckScrollLoop`. Take a vertical view and a `scrollDelta` of (0, -3) with sensitivity 1: the offset becomes (0, 3), the content moves up 3, and the first child is checked. Today the base handler moves it and nothing wraps.

The direction rule, positive x or negative y wraps the last child to the front, now has three callers: OnDrag, OnScroll and LateUpdate. I will move it into one small private helper so the three cannot drift apart. The comment in OnDrag that explains the rule stays true.

Next, the single-child case. With `childCount` of 1, `idx` and `next_idx` both resolve to that child. `SetSiblingIndex` changes nothing, `local_pos` is zero, and `ScrollLoop` still returns true and raises OnLoop. While that child is outside the rect, `CheckScrollLoop` runs eleven times, logs "何かおかしい！" and breaks. Since LateUpdate now calls `CheckScrollLoop` whenever the content moves, this would happen on every frame with movement. With no children, `GetChild` would throw. Wrapping only makes sense with at least two children, so `ScrollLoop` will return false below that. OnLoop is then never raised for such content, and the task says so.

LateUpdate also needs a `content` null check now. It reads `content.anchoredPosition` itself instead of only `velocity`. The base LateUpdate already returns quietly when no content is assigned, and I will follow that.

Some things stay as they are. `CheckScrollLoop` keeps its public signature and its limit of 11 wraps per call. A jump from code longer than that many items still stops at the limit, with the same log. OnDrag's pointer handling, the overlap test against this component's own rect and the OnLoop arguments are unchanged. The existing callers construct a vertical view with five 100-by-40 children and record OnLoop calls while dragging. That path produces the same wraps as before.

One edge case is the baseline after the component is disabled and re-enabled while the content moves. The first LateUpdate then sees the whole move and checks once in that direction. That is harmless, because a check only wraps children that really are outside the rect. Another is the first frame: Start sets the baseline before any LateUpdate, so nothing spurious happens. If Start runs before content is assigned, the baseline stays at zero. The first LateUpdate may then run one harmless extra check.

The file's header comment describes LateUpdate as checking once per frame for leftover inertia. I will rewrite it to cover the wheel path, the measured movement, the exclusion of wrap shifts and the two-child minimum. I will also drop the LateUpdate comment about one wrap per frame.

For tests, I would pin down the following. A wheel scroll that pushes the trailing child out raises OnLoop with the same direction flag as a drag the same way. Setting `anchoredPosition` from code, then one LateUpdate, wraps as many children as left the rect, not just one. A drag wrap followed by LateUpdate raises no second OnLoop. A content with one child never raises OnLoop.

@@ -2,9 +2,11 @@
  * A ScrollRect whose content children wrap around. When the child at the trailing end leaves this
  * object's rect, it moves to the other end of the sibling order. The content is then shifted back
  * by however far that move displaced the neighbouring child, so items on screen stay put. OnDrag
- * applies drags and checks for wraps repeatedly, while LateUpdate checks once per frame for
- * movement left over from the base class's inertia, and OnLoop reports each wrap with its
- * direction and the moved child.
+ * and OnScroll apply pointer drags and wheel scrolls and check for wraps repeatedly, while
+ * LateUpdate measures how far the content moved since its last check, from inertia, elastic return
+ * or positions set in code, and wraps repeatedly too. Shifts made by wrapping are left out of that
+ * measure. OnLoop reports each wrap with its direction and the moved child; content with fewer
+ * than two children never wraps.
  */
 namespace QUALEREX.Usefully
 {
@@ -22,9 +24,15 @@
 			get { return m_onLoop; }
 		}
 
+		/// <summary>ループ判定に使うコンテンツ位置（前回の確認時点）</summary>
+		Vector2 m_lastContentPosition;
+
 		protected override void Start()
 		{
 			base.Start();
+
+			if (content != null)
+				m_lastContentPosition = content.anchoredPosition;
 		}
 
 		/// <summary>
@@ -53,19 +61,67 @@
 			content.anchoredPosition += offset;
 
 			// ループチェック
-			CheckScrollLoop(horizontal && offset.x > 0 || vertical && offset.y < 0);
+			CheckScrollLoop(IsDefaultDirection(offset));
+		}
+
+		/// <summary>
+		/// Replaces the base wheel scroll, moving content by the wheel delta times scrollSensitivity
+		/// on the enabled axes with no clamping, then wraps like OnDrag.
+		/// </summary>
+		public override void OnScroll(PointerEventData data)
+		{
+			if (!IsActive())
+				return;
+
+			UpdateBounds();
+
+			// ホイールは下方向が正、UIは上方向が正
+			var delta = data.scrollDelta;
+			delta.y *= -1;
+
+			// 片方の軸のみ有効な場合は大きい方の入力をその軸に使う
+			if (vertical && !horizontal)
+			{
+				if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+					delta.y = delta.x;
+				delta.x = 0;
+			}
+			if (horizontal && !vertical)
+			{
+				if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+					delta.x = delta.y;
+				delta.y = 0;
+			}
+
+			var offset = GetOffset(delta * scrollSensitivity);
+			if (offset == Vector2.zero)
+				return;
+
+			// スクロールさせる
+			content.anchoredPosition += offset;
+
+			// ループチェック
+			CheckScrollLoop(IsDefaultDirection(offset));
 		}
 
 		protected override void LateUpdate()
 		{
 			base.LateUpdate();
 
+			if (content == null)
+				return;
+
+			// Movement since the last check, from inertia, elastic return, wheel or code alike.
+			// Shifts made by wrapping are already taken out of m_lastContentPosition.
+			var moved = GetOffset(content.anchoredPosition - m_lastContentPosition);
+			m_lastContentPosition = content.anchoredPosition;
+
 			// Skips wrapping while the content is at rest.
-			if (Mathf.Approximately(velocity.x, 0f) && Mathf.Approximately(velocity.y, 0f))
-				return;
-
-			// Only one wrap per frame here, while OnDrag may wrap several.
-			ScrollLoop(horizontal && velocity.x > 0 || vertical && velocity.y < 0);
+			if (Mathf.Approximately(moved.x, 0f) && Mathf.Approximately(moved.y, 0f))
+				return;
+
+			// Wraps as often as needed, so a fast fling or a jump leaves no gap.
+			CheckScrollLoop(IsDefaultDirection(moved));
 		}
 
 		/// <summary>オフセットにスクロール方向をかける</summary>
@@ -83,6 +139,14 @@
 			}
 
 			return offset;
+		}
+
+		/// <summary>
+		/// 移動方向の判定。右か下（x が正、y が負）なら末尾の子を先頭へ、それ以外は先頭の子を末尾へ
+		/// </summary>
+		private bool IsDefaultDirection( Vector2 offset )
+		{
+			return horizontal && offset.x > 0 || vertical && offset.y < 0;
 		}
 
 		/// <summary>
@@ -92,6 +156,10 @@
 		/// <returns>ループ処理を行ったか</returns>
 		private	bool ScrollLoop(bool dir_default)
 		{
+			// Wrapping needs at least two children; a lone child would only be moved onto itself.
+			if (content.childCount < 2)
+				return false;
+
 			// The child checked is the one on the side the content moves away from.
 			var idx = (dir_default) ? content.childCount - 1 : 0;
 
@@ -114,6 +182,8 @@
 
 				var local_pos = next.localPosition - next_pos;
 				content.localPosition -= local_pos;
+				// The shift is not real movement, so it is kept out of what LateUpdate measures.
+				m_lastContentPosition -= (Vector2)local_pos;
 
 				m_onLoop?.Invoke(dir_default, loopItem.gameObject);
 
